The routing tests mostly check the happy path. A refused trigger is only checked for its false result, not for leaving GameContext.scenarioLabel as it was. An unknown label is never routed through LoadNextScene. Saving the same clear twice, clearing the same scenario twice and routing BAD-END twice are never exercised. If any of these double an item or a mission, move the last cleared label, or jump somewhere unexpected, the current suite stays green. The suite should pin down that invalid input and repeated actions leave the save and the current label alone.

The tests call ScenarioRoutingManager directly against save data prepared by Play.Fresh and then read SaveData and GameContext. Each fact follows one normal flow. Next_scene_by_type maps known labels to scenes. The job test walks R-2-1 and D-2-1 twice each and BAD-END once. The release test clears C-4-5 once. The trigger test checks the road trigger from 2-1. The extra-jump test ends on a single refused trigger. The saving test saves 1-2, A-2-2 and 2-5 one time each. Invalid or repeated input gets almost no attention.

That gap matters because several of these calls change global state. A game fires triggers for places that fit no scenario, replays labels and reaches endings more than once. The most damaging mistakes would be silent ones: a refused trigger that still overwrites scenarioLabel, a second SaveSceneClear("1-2") that appends item 1 again, or an unknown label that gets recorded as cleared. The current assertions would catch none of them. The extra-jump fact, for example, ends with Assert.False on LoadSceneByTrigger("A-2-2", "road") and never looks at the label afterwards.

I extend the existing facts where the state they build already suits an edge case, and I add two small tests where a fresh state is clearer. I leave every current assertion exactly as it is. New checks only come after or beside them, so nothing is loosened. Because several facts depend on call order, each new step goes at the point where the state it needs already exists.

For unknown labels in LoadNextScene I add a fact starting from Play.Fresh("2-1", "2-1"). It routes "no-such-label" through the Next helper and expects "Home", the same scene NoEvent gets in the theory. I do not hard-code what Fresh puts into SaveData.lastClearScenario. I capture the value before routing and compare it afterwards. I also assert that clearedScenarioSet does not contain the unknown label. That follows the saving test's NoEvent check, which already uses DoesNotContain on that set.

In the job fact, BAD-END resets lastClearScenario, clear1 and viewCredit. I route BAD-END a second time, once everything is already reset. The expectation is Title again with the same three values: null, false, false. A reset that assumed there was something to reset would show up here.

In the release fact, after C-4-5 releases R-1-1, I check two things. First, "r-1-1" gives false: labels are matched exactly, just as "no-such-label" already gives false. Second, I clear C-4-5 a second time through SaveData.AddClearedScenario. R-1-1 and A-1-1 must stay released and A-2-2 must stay locked, the same three answers the fact already expects before the repeat. The comment above the fact still says the right thing, so it stays.

The trigger fact checks that road from 2-1 turns false once 2-3 is cleared and that the map limit shrinks to tearoom. It never checks that the part still open keeps its trigger. I add a true check for "2-1" with "tearoom" right after the map limit assertion. The limit is built from the uncleared next parts, so the place left in it should still fire.

For refused triggers in general I add a theory with four rows. The first is an unknown label with "park". The second is 2-1 with "no-such-place". The third is 2-1 with "school", which the fact shows is the map limit of 2-3, not 2-1. The fourth is 1-2 with "road"; 1-2 has a null map limit and is the label 1-1 routes to as a scenario line. Each row starts from Play.Fresh("2-1", "2-1") and records GameContext.scenarioLabel. It then expects false from both CheckSceneByTrigger and LoadSceneByTrigger, and the label unchanged. Testing both methods in one row pins them to the same verdict, so the check and the load cannot disagree.

The extra-jump fact also gains the label check. After LoadSceneByTrigger("B-2-2", "tearoom") with A-4-4 cleared, the label is "B-2-3ex". The refused call with "A-2-2" and "road" currently returns false and nothing more is checked. Now scenarioLabel must still be "B-2-3ex" after it. The same holds after "no-such-label" with "park" and "A-2-2" with "no-such-place". The comment above the fact says a trigger that fits no scenario returns false, and I extend it to say the current label is kept.

The saving fact gets a repeat after each call. After SaveSceneClear("1-2"), itemIds is { 1 }. A second save must leave it { 1 }; if the grant simply appended, it would read { 1, 1 } and the assertion would fail. The same goes for missionIds after a second save of A-2-2. Order matters for the item case. If 1-2 had granted item 1 twice, the single use by 2-5 could leave { 1 } behind, and the existing Assert.Empty would be the first thing to fail, with a misleading message. With the repeat checked right after the grant, the failure points at the right call. Saving 2-5 a second time, with no item left to use, must leave itemIds empty and must not throw. The later checks on lastClearScenario being "2-5" then run after this double save, so repeating a clear also must not disturb what they expect. I rewrite the comment above the fact so it names the repeat behaviour next to the item, mission and NoEvent notes.

The file header lists what the tests check, so it gains a sentence about unknown labels, refused triggers and repeated clears or resets leaving the state as it was. The note that several tests depend on call order stays. It is still true, and the new steps rely on it as well.

I considered a new InlineData row in Next_scene_by_type for an unknown label. That theory calls Play.Fresh(label, label), though, and passing an unknown label to Fresh as its own setup is a different and probably unsupported case. A separate fact with a known starting state tests only the routing, so I use that instead.

The new expectations describe what routing should do; some of them the manager may or may not do today. This applies most to the "school" and "1-2" trigger rows and to the repeated SaveSceneClear cases. They still have to be checked against ScenarioRoutingManager. If one fails, the failure points at a real weakness in how routing treats bad or repeated input, which is the reason to pin it down. Everything new uses only calls the file already makes: Play.Fresh, the Next helper, ScenarioRoutingManager's public methods, SaveData.AddClearedScenario and the xUnit asserts. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Calls ScenarioRoutingManager directly against save data set up by Play.Fresh. It checks the next
  * scene and label for a cleared label, which scenarios are released, which places triggers and the
- * map allow, the extra labels chosen by items or clears, and what saving a clear changes. Several
- * tests change SaveData between calls and depend on that order.
+ * map allow, the extra labels chosen by items or clears, and what saving a clear changes. It also
+ * checks that unknown labels, refused triggers and repeated clears or resets leave the state as it
+ * was. Several tests change SaveData between calls and depend on that order.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -35,6 +36,18 @@
 	}
 
 	[Fact]
+	public void Unknown_label_goes_home_without_touching_the_save()
+	{
+		// A label with no scenario is routed like NoEvent: Home is loaded, the last cleared label
+		// stays as it was and the unknown label is not recorded as cleared.
+		Play.Fresh("2-1", "2-1");
+		var last = SaveData.lastClearScenario;
+		Assert.Equal("Home", Next("no-such-label"));
+		Assert.Equal(last, SaveData.lastClearScenario);
+		Assert.DoesNotContain("no-such-label", SaveData.clearedScenarioSet);
+	}
+
+	[Fact]
 	public void Job_comes_once_clear1_once_then_part_two_and_endings_by_flag()
 	{
 		Play.Fresh("A-2-2", "A-2-2");
@@ -60,6 +73,12 @@
 		Assert.Null(SaveData.lastClearScenario);
 		Assert.False(SaveData.clear1);
 		Assert.False(GameContext.viewCredit);
+
+		// Routing BAD-END again once everything is reset still goes to Title and changes nothing.
+		Assert.Equal("Title", Next("BAD-END"));
+		Assert.Null(SaveData.lastClearScenario);
+		Assert.False(SaveData.clear1);
+		Assert.False(GameContext.viewCredit);
 	}
 
 	[Fact]
@@ -74,6 +93,12 @@
 		Assert.False(ScenarioRoutingManager.CheckReleaseByLabel("no-such-label"));
 		SaveData.AddClearedScenario("C-4-5");
 		Assert.True(ScenarioRoutingManager.CheckReleaseByLabel("R-1-1"));
+		// Labels are matched exactly, and clearing C-4-5 a second time changes nothing.
+		Assert.False(ScenarioRoutingManager.CheckReleaseByLabel("r-1-1"));
+		SaveData.AddClearedScenario("C-4-5");
+		Assert.True(ScenarioRoutingManager.CheckReleaseByLabel("R-1-1"));
+		Assert.True(ScenarioRoutingManager.CheckReleaseByLabel("A-1-1"));
+		Assert.False(ScenarioRoutingManager.CheckReleaseByLabel("A-2-2"));
 	}
 
 	[Fact]
@@ -89,6 +114,8 @@
 		SaveData.AddClearedScenario("2-3");
 		Assert.False(ScenarioRoutingManager.CheckSceneByTrigger("2-1", "road"));
 		Assert.Equal(new HashSet<string> { "tearoom" }, ScenarioRoutingManager.GetMapLimit("2-1"));
+		// The part that is still open keeps its trigger.
+		Assert.True(ScenarioRoutingManager.CheckSceneByTrigger("2-1", "tearoom"));
 		Assert.Equal(new HashSet<string> { "school" }, ScenarioRoutingManager.GetMapLimit("2-3"));
 		Assert.Equal(new HashSet<string> { "park", "arcade" }, ScenarioRoutingManager.GetMapLimit("2-5"));
 		Assert.Equal(new HashSet<string> { "park" }, ScenarioRoutingManager.GetMapLimit("D-1-1"));
@@ -97,11 +124,28 @@
 		Assert.Null(ScenarioRoutingManager.GetMapLimit("no-such-label"));
 	}
 
+	[Theory]
+	[InlineData("no-such-label", "park")]
+	[InlineData("2-1", "no-such-place")]
+	[InlineData("2-1", "school")]
+	[InlineData("1-2", "road")]
+	public void Triggers_that_fit_no_next_part_are_refused(string label, string place)
+	{
+		// Unknown labels, unknown places, a place that belongs to another label and a label
+		// without a map limit are refused by both the check and the load, and the current label
+		// stays as it was.
+		Play.Fresh("2-1", "2-1");
+		var before = GameContext.scenarioLabel;
+		Assert.False(ScenarioRoutingManager.CheckSceneByTrigger(label, place));
+		Assert.False(ScenarioRoutingManager.LoadSceneByTrigger(label, place));
+		Assert.Equal(before, GameContext.scenarioLabel);
+	}
+
 	[Fact]
 	public void Extra_jumps_by_item_and_by_cleared_scenario()
 	{
 		// The ex labels are chosen only once item 2 is held or A-4-4 is cleared; a trigger that
-		// fits no scenario returns false.
+		// fits no scenario returns false and keeps the current label.
 		Play.Fresh("A-2-2", "A-2-2");
 		ScenarioRoutingManager.LoadSceneByTrigger("A-2-2", "park");
 		Assert.Equal("A-2-3", GameContext.scenarioLabel);
@@ -114,18 +158,29 @@
 		ScenarioRoutingManager.LoadSceneByTrigger("B-2-2", "tearoom");
 		Assert.Equal("B-2-3ex", GameContext.scenarioLabel);
 		Assert.False(ScenarioRoutingManager.LoadSceneByTrigger("A-2-2", "road"));
+		Assert.Equal("B-2-3ex", GameContext.scenarioLabel);
+		Assert.False(ScenarioRoutingManager.LoadSceneByTrigger("no-such-label", "park"));
+		Assert.False(ScenarioRoutingManager.LoadSceneByTrigger("A-2-2", "no-such-place"));
+		Assert.Equal("B-2-3ex", GameContext.scenarioLabel);
 	}
 
 	[Fact]
 	public void Saving_a_clear_gains_and_uses_items_and_missions()
 	{
-		// 1-2 grants item 1, A-2-2 grants mission 1, and 2-5 leaves the item list empty; NoEvent
-		// is neither recorded as cleared nor made the last cleared label.
+		// 1-2 grants item 1, A-2-2 grants mission 1, and 2-5 leaves the item list empty; saving
+		// any of them a second time grants or uses nothing more. NoEvent is neither recorded as
+		// cleared nor made the last cleared label.
 		Play.Fresh("1-1", "1-1");
+		ScenarioRoutingManager.SaveSceneClear("1-2");
+		Assert.Equal(new[] { 1 }, SaveData.itemIds);
 		ScenarioRoutingManager.SaveSceneClear("1-2");
 		Assert.Equal(new[] { 1 }, SaveData.itemIds);
 		ScenarioRoutingManager.SaveSceneClear("A-2-2");
 		Assert.Equal(new[] { 1 }, SaveData.missionIds);
+		ScenarioRoutingManager.SaveSceneClear("A-2-2");
+		Assert.Equal(new[] { 1 }, SaveData.missionIds);
+		ScenarioRoutingManager.SaveSceneClear("2-5");
+		Assert.Empty(SaveData.itemIds);
 		ScenarioRoutingManager.SaveSceneClear("2-5");
 		Assert.Empty(SaveData.itemIds);
 		Assert.Equal("2-5", SaveData.lastClearScenario);
